Open-file requests are not handled reliably. If a second request arrives while the chooser for the first is still open, the second is thrown away and its file never opens. If opening fails, the same request is tried again on every timer tick. An empty request file pulls the window to the front on every tick although there is nothing to open.

Each request should be acted on once, even when opening fails. A later request must survive until its turn, and the window should come forward only for a real request. A request file that is empty, or cannot be read or removed yet, should simply wait.

HandleOpenFileRequest treats a file on disk as a one-slot mailbox. It checks that the file at openFilePath exists and that OpenFileObjects holds at least one entry, brings the window forward, reads the file, finds the matching entries, sends one of them through DataExchange, and only then deletes the file. The weakness is that order. The request stays on disk for the whole time it is being handled, and that time can be long, because ShowDialog on the chooser waits for a person to decide.

The worst result is a lost request. Suppose the file contains D:\jobs\plate.abc and two registered entries both have the Extension .ABC. The upper-cased name ends with .ABC twice, so openFileObjects.Count is 2 and the chooser opens. While it is open, another process replaces the content with D:\jobs\frame.abc. When the user picks a program, plate.abc is sent, and then File.Delete removes whatever is at openFilePath, which is now the request for frame.abc. Nobody has read it, and nothing tells the user.

The second result is repetition. The delete sits after the DataExchange calls inside the same try, and the catch discards everything. If a subscriber throws, the delete is skipped, the timer comes back on, and the next tick finds the same file and starts over. With a single match that means the same failing open again and again; with several matches the chooser can reappear after every choice that fails. With a single match, the user has no way out of that short of removing the file by hand.

The third result comes from testing only for existence before raising the window. An empty file passes File.Exists, so with at least one registered entry openFile is true, and Activate and the TopMost toggle run before the content is read. The read gives an empty string, the inner condition skips everything including the delete, and the file is still there on the next tick. The window therefore keeps taking the focus for a request that names nothing.

All three have one cause: the code acts on a request before it has taken possession of it. So I make taking the request a step of its own. It reads the content, removes the file, and hands back the name; only a name obtained that way leads to raising the window and opening anything. I put this in a small private method, TakeOpenFileRequest, because it needs its own error handling, separate from errors raised while a file is being opened.

A narrower option is to move the delete up inside the existing try, directly after the content check. That would cure the lost request and the repetition, but the window would still be raised before the read, so an empty file would go on stealing the focus. Another option is to compare the file content again before deleting it at the end. That saves a different second request, but two identical requests in a row would look like one, and the failing case would still repeat. Taking the file first covers all of it with less to reason about.

With the new order the first example goes like this. TakeOpenFileRequest returns D:\jobs\plate.abc, and the file is gone before the chooser opens. When D:\jobs\frame.abc is written during the dialog, it creates a fresh file that no later line of this handler touches. The dialog closes, plate.abc is sent, pollTimer.Enabled becomes true, and the next tick takes frame.abc as a request of its own. Both files are offered, in the order in which they arrive.

For the empty file, TakeOpenFileRequest returns string.Empty without deleting anything, openFile is false, and the handler just switches the timer back on. I deliberately leave the file where it is instead of cleaning it up. A writer that creates the file and fills it a moment later can be caught between the two steps, and deleting at that point could throw away a genuine request. Looking again on the next tick costs very little, and it no longer disturbs anyone.

Reading or deleting can also fail, most likely because the writer still has the file open. In that case I return an empty string too, so the request counts as not taken yet and waits. The delicate case is a successful read followed by a failed delete. Opening the file anyway would bring the repetition straight back, since the same content would be found on the next tick. The price is that a file which can never be deleted is never acted on, whereas today it is opened again and again. I prefer the quiet outcome, and it matches the rule that a request is removed before it is handled.

The catch in the new method is as broad as the one already there, and that is on purpose. The call happens after pollTimer.Enabled is set to false and outside the try that wraps the opening, so an exception escaping from it would leave the timer off and end request handling for the rest of the session. I keep the check on OpenFileObjects.Count in front of the call, still behind File.Exists. If nothing is registered yet, the file must not be consumed, because there would be nobody to give it to; it stays for a later tick as it does now.

One consequence deserves to be stated openly. Today a failed open is retried by accident, and if the failure is temporary, a later tick may succeed. After this change the request is gone once it has been taken, so the user has to ask for the file again. I think that is right: a subscriber may have done part of the work before throwing, and a blind repeat can do that part twice. The catch still stays silent, as it is now; reporting the failure would be a separate decision.

The matching and sending rules do not change. Every entry whose Extension ends the upper-cased name still receives the FileName, one match goes straight out, several matches open the chooser, and a chooser closed without a Program sends nothing. With no match, nothing is sent and the request is still consumed. Because an empty name no longer reaches this block, the inner emptiness check has no purpose, and the block moves out one level. The comment about the request file being deleted at that point would be false, so it goes as well, and the summary and the catch comment say what now holds.

There is still a tiny gap between reading the file and deleting it, in which a writer could replace the content. It shrinks from the length of a dialog to two consecutive file calls. Closing it entirely would need an exclusive handle or an agreement with whoever writes the file, and that side still has to be checked before anything about the exchange changes. The handler keeps its signature, so whatever attaches it, probably the timer, is unaffected, and so are the calls the main window makes to ShowConfigurationEditor and ShowRightsManagement.

A test should pin down the order more than the result. A DataExchange subscriber can check that the request file no longer exists when it receives the entry, then write a second name to the same path and expect that file to be present after the handler returns. A subscriber that throws should be called once over two ticks. An empty file should still exist after a tick, with no event sent and the window not activated, and a file held open by another handle should be delivered on the first tick after that handle is released.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Does nothing while DataExchange has no subscribers. pollTimer is off while the request
-        /// is handled, so a new tick cannot re-enter, and it is switched on again at the end.
+        /// is handled, so a new tick cannot re-enter, and it is switched on again at the end. The
+        /// request file is removed before the request is handled, so each request is handled once.
         /// </summary>
         private void HandleOpenFileRequest(object sender, EventArgs e)
         {
@@ -358,12 +359,19 @@
             pollTimer.Enabled = false;
 
             // A request needs both the request file and at least one registered OpenFileObject.
-            bool openFile = File.Exists(openFilePath) && OpenFileObjects.Count > 0;
+            // Until one is registered, the file is left in place for a later tick.
+            if (File.Exists(openFilePath) && OpenFileObjects.Count > 0)
+            {
+                fileName = TakeOpenFileRequest();
+            }
+
+            bool openFile = !string.IsNullOrEmpty(fileName);
 
             if (openFile)
             {
                 openFileObjects = new Collection<OpenFileObject>();
 
+                // Only a request that has really been taken brings the window forward.
                 Activate();
                 System.Threading.Thread.Sleep(50);
                 // Setting TopMost on then off raises the window above others without leaving it
@@ -375,53 +383,44 @@
                 {
                     try
                     {
-                        fileName = File.ReadAllText(openFilePath);
-
-                        if (!string.IsNullOrEmpty(fileName))
+                        foreach (OpenFileObject openFileObject in OpenFileObjects)
                         {
-                            foreach (OpenFileObject openFileObject in OpenFileObjects)
+                            // The upper-cased file name is compared with each Extension as
+                            // stored. Every match gets the file name and is collected.
+                            if (fileName.ToUpper().EndsWith(openFileObject.Extension))
                             {
-                                // The upper-cased file name is compared with each Extension as
-                                // stored. Every match gets the file name and is collected.
-                                if (fileName.ToUpper().EndsWith(openFileObject.Extension))
+                                openFileObject.FileName = fileName;
+                                openFileObjects.Add(openFileObject);
+                            }
+                        }
+
+                        // One match is sent straight through DataExchange. Several matches open a
+                        // chooser, and only a chosen program is sent. With none, nothing is sent.
+                        bool inCase = (openFileObjects.Count == 1);
+
+                        if (inCase)
+                        {
+                            DataExchange(this, new ModeOneDataEventArgs(openFileObjects[0]));
+                        }
+                        else if (openFileObjects.Count > 1)
+                        {
+                            openFileWithProgram = new OpenFileWithProgram(fileName, openFileObjects);
+
+                            if (!openFileWithProgram.IsDisposed)
+                            {
+                                openFileWithProgram.ShowDialog();
+
+                                if (openFileWithProgram.Program != null)
                                 {
-                                    openFileObject.FileName = fileName;
-                                    openFileObjects.Add(openFileObject);
+                                    DataExchange(this, new ModeOneDataEventArgs(openFileWithProgram.Program));
                                 }
                             }
-
-                            // One match is sent straight through DataExchange. Several matches
-                            // open a chooser, and only a chosen program is sent. With none,
-                            // nothing is sent, but the request file is still deleted.
-                            bool inCase = (openFileObjects.Count == 1);
-
-                            if (inCase)
-                            {
-                                DataExchange(this, new ModeOneDataEventArgs(openFileObjects[0]));
-                            }
-                            else if (openFileObjects.Count > 1)
-                            {
-                                openFileWithProgram = new OpenFileWithProgram(fileName, openFileObjects);
-
-                                if (!openFileWithProgram.IsDisposed)
-                                {
-                                    openFileWithProgram.ShowDialog();
-
-                                    if (openFileWithProgram.Program != null)
-                                    {
-                                        DataExchange(this, new ModeOneDataEventArgs(openFileWithProgram.Program));
-                                    }
-                                }
-                            }
-
-                            // The file is deleted only when it had content, so an empty request
-                            // file stays and is read again on the next tick.
-                            System.IO.File.Delete(openFilePath);
                         }
                     }
                     catch
                     {
-                        // Don't care
+                        // Don't care. The request file is already gone, so the failed request is
+                        // not repeated on the next tick.
                     }
                 }
                 finally
@@ -436,5 +435,35 @@
         }
 
         #endregion HandleOpenFileRequest
+
+        #region TakeOpenFileRequest
+
+        /// <summary>
+        /// Reads the request file and deletes it, so a request written later is kept for its own
+        /// tick. Returns an empty string when the file is empty or cannot be read or deleted yet;
+        /// the file then stays for the next tick.
+        /// </summary>
+        private string TakeOpenFileRequest()
+        {
+            try
+            {
+                string request = File.ReadAllText(openFilePath);
+
+                // An empty file may still be waiting for its content, so it is not deleted.
+                if (!string.IsNullOrEmpty(request))
+                {
+                    File.Delete(openFilePath);
+                }
+
+                return request;
+            }
+            catch
+            {
+                // A request that is still on disk would be repeated, so it does not count as taken.
+                return string.Empty;
+            }
+        }
+
+        #endregion TakeOpenFileRequest
     }
 }
